Other deployment stages and plugins of the log viewer have no way to attach their own dialogs. The set of view model and dialog pairs is fixed inside the dialog creation override of the platform stage, so any new dialog means changing this stage directly. Stages should be able to contribute extra registrations through a public AddDialogRegistration method. These should run after the built-in pairs, in the order they were added. A registration made after the dialogs service already exists should still take effect on that service rather than being silently lost.

Today CreateDialogs builds a Dialogs instance from the dispose stack and the two dispatchers. It makes eight RegisterDialog calls on result.RegisterDialogsItf, pairing ConfigurationViewModel with ConfigurationDialog, DetailsViewModel with DetailsDialog, and so on down to TipsTricksViewModel with TipsTricksDialog, and returns the instance. The list is closed. Nothing outside this override can add a pair, and the instance it builds is not kept anywhere on the stage. A later stage therefore cannot reach it either. A stage that wants a dialog for its own view model has to edit this method. That works against the stage structure the recipe sets up, where each stage owns its own piece of setup and reads shared services from the platform stage. The view model stage already reads Dialogs, the repositories and the favorite files list from here.

I want a public AddDialogRegistration that takes an Action<Dialogs>. A caller passes something like d => d.RegisterDialogsItf.RegisterDialog<MyViewModel, MyDialog>(). That is exactly the call shape this method already uses, so the generic constraints of RegisterDialog stay the caller's concern and I do not have to copy them. I also considered a generic wrapper on the stage with the same type parameters as RegisterDialog. I do not know that method's constraints, though, and getting them wrong would either fail to compile or loosen them, so the delegate is the safer shape.

Timing is the main edge case. The base stage decides when CreateDialogs runs, probably during its own execution rather than in the constructor. A registration can therefore arrive before or after the service exists. To cover both, the stage keeps a list of registrations and also remembers the Dialogs instance once CreateDialogs has built it. AddDialogRegistration always appends to the list. If the instance already exists, it also runs the registration against it at once. CreateDialogs runs every stored registration after the eight built-in calls and then records the instance. I deliberately do not clear the list. If the base ever calls CreateDialogs a second time, the new instance gets the same extras as the first.

The order matters. Built-in pairs come first, then extras in the order they were added. I do not know whether registering a second dialog for an already registered view model replaces the first or throws, so I make no promise about overriding built-ins. I only state the order in the doc comment.

A null delegate would otherwise fail later inside CreateDialogs with a confusing null reference, far from the caller that passed it. So the new method rejects it up front with an ArgumentNullException naming the parameter. That needs System, and the list needs System.Collections.Generic. Neither is imported today, so both usings come in with this work.

Take an example. Suppose a stage calls AddDialogRegistration with a delegate registering a hypothetical ExportViewModel with ExportDialog before the dialogs are created. Under the present lines that stage has no such method, and ExportViewModel is never registered. With the new lines, CreateDialogs makes the eight built-in calls and then the ninth from the delegate, so the returned service knows nine pairs. If the same call happens after CreateDialogs has run, the delegate is stored and immediately invoked on the remembered instance. The service ends up with the same nine pairs.

Callers keep working unchanged. The constructor signature and the use of DeploymentStageTarget stay as they are. The recipe still constructs the stage the same way. RecentFilesRepository and AllFavoriteFiles are untouched. With no registrations added, CreateDialogs still makes exactly the eight calls and returns the same kind of object. The doc comment on CreateDialogs needs rewording, because it currently says the method registers eight pairs and returns. It should now mention the extra registrations and their order.

A test should pin three things down. An extra added before creation ends up registered on the returned service after the built-ins. An extra added after creation is applied to the existing instance exactly once. A null argument throws ArgumentNullException. It would also be worth checking that with nothing added, the service behaves exactly as before for all eight built-in view models.

@@ -4,6 +4,8 @@
  * Dialogs, FileRepository, RecentFilesRepository, RecentFiles and AllFavoriteFiles from this
  * stage.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Core.Shared.Interfaces.Dialogs;
 using Core.Shared.Interfaces.Dispatchers;
@@ -45,13 +47,18 @@
     public class StagePlatformDeployment
         : PlatformDeploymentStage
     {
+        private readonly List<Action<Dialogs>> dialogRegistrations = new List<Action<Dialogs>>();
+
+        private Dialogs createdDialogs;
+
         public StagePlatformDeployment(DeploymentStageTarget deploymentStageTarget) : base(deploymentStageTarget)
         {
         }
 
         /// <summary>
         /// Builds the Dialogs service on the given UI and notification dispatchers, registers eight
-        /// view model and dialog pairs on it, and returns it.
+        /// view model and dialog pairs on it, then runs every registration added through
+        /// AddDialogRegistration in the order they were added, and returns it.
         /// </summary>
         protected override IDialogs CreateDialogs(IDisposeStack disposeStack, IDispatcher uiDispatcher, IDispatcher dispatcherForNotifications)
         {
@@ -67,7 +74,35 @@
             result.RegisterDialogsItf.RegisterDialog<ProgressDialogViewModel, ProgressDialog>();
             result.RegisterDialogsItf.RegisterDialog<TipsTricksViewModel, TipsTricksDialog>();
 
+            // Registrations contributed by other stages run after the built-in pairs.
+            foreach (var registration in this.dialogRegistrations)
+            {
+                registration(result);
+            }
+
+            this.createdDialogs = result;
+
             return result;
+        }
+
+        /// <summary>
+        /// Adds a dialog registration contributed by another stage. If the Dialogs service already
+        /// exists the registration is applied to it at once; it is also kept so that CreateDialogs
+        /// applies it, after the built-in pairs, to every Dialogs service it builds.
+        /// </summary>
+        public void AddDialogRegistration(Action<Dialogs> registration)
+        {
+            if (registration == null)
+            {
+                throw new ArgumentNullException("registration");
+            }
+
+            this.dialogRegistrations.Add(registration);
+
+            if (this.createdDialogs != null)
+            {
+                registration(this.createdDialogs);
+            }
         }
     }
 }
